The economy object can load a level but cannot tell anyone which levels exist. GameData is indexed blindly in initializeData, so a level or sub-level that is not in the file throws partway through. By then the customer list is already cleared and the level numbers already overwritten. There is also no way to move on to the next sub-level or level without working out the numbering by hand. Callers should be able to ask how many levels and sub-levels exist, check one before loading it, and advance or retry safely. A missing level should be refused and leave the current one untouched.

Right now initializeData does its work in a fixed order. It clears levelDataList, stores levelNumber, stores subLevelNumber as the 1-based argument minus one, and only then indexes orderData [0] [levelNumber] [subLevelNumber] [0]. If that path does not exist, LitJson throws at the indexing line. The throw comes after the clear and after both number assignments. Take a call with 11 and 3 when level 11 has only two sub-levels. levelNumber becomes 11, subLevelNumber becomes 2, levelDataList is empty, and targetTime, targetDishes and the other targets still hold the previous level's values. The object is left describing a level that does not exist. GameManager copies levelNumber, subLevelNumber and the targets straight out of these fields, so it would pick up that mix.

The second gap is that nothing here counts anything. The class owns the parsed GameData, yet no caller can ask how many levels or sub-levels it holds. Moving from one sub-level to the next means every caller has to know the JSON shape and the numbering quirk. The numbering quirk is real: levelNumber is used as given, but the sub-level goes in 1-based and is stored 0-based. GameManager reads economy.subLevelNumber, the 0-based value. Anyone who passes that straight back into initializeData to retry lands one sub-level too early.

I want the class to own level navigation, because it is the only place that holds orderData. The new public members are TOTAL_LEVELS_OF_GAME, GET_TOTAL_SUB_LEVELS_OF_LEVEL, HAS_LEVEL, HAS_NEXT_LEVEL, LOAD_NEXT_LEVEL and RELOAD_CURRENT_LEVEL. They follow the upper-case naming the file already uses for its public API. HAS_LEVEL takes the sub-level 1-based, the same convention initializeData uses, so one number means the same thing in both places.

The counting rests on a small private helper, CountEntries. It returns Count for a JsonData that is an array or an object and 0 for anything else, including a null reference, since LitJson stores JSON nulls that way. Levels are reached with an int indexer, which LitJson accepts on arrays and objects alike, so counting either shape matches how initializeData already reads the file. TOTAL_LEVELS_OF_GAME first checks that the root has an entry and then counts orderData [0]. GET_TOTAL_SUB_LEVELS_OF_LEVEL rejects a level outside 0 to count minus one before indexing, so it never throws. HAS_LEVEL checks the sub-level range and then checks that the sub-level entry is non-empty with an object at index 0, which is exactly what initializeData reads next. It does not verify individual keys such as "Time" or the "Order n" names. That is a content problem inside a level, not a question of whether the level exists, and I leave it out.

I considered caching the level count in a field when the JSON is parsed. The trouble is that orderData is public, and a test or tool may assign it directly and never go through the loader. A count cached in the loader would then stay stale or zero, and every level would look missing. Computing the count from orderData on each query is cheap and always agrees with whatever data is actually there.

Parsing moves out of Start into a private LoadGameData that returns at once when orderData is already set. Start calls it, so startup reads the same asset the same way, and a missing asset still throws on the text read as the moved comment says. The level queries call it too. A script that asks about levels in its own Start, possibly before this object's Start has run, then gets real answers instead of a null reference. And if orderData was assigned from outside, LoadGameData leaves it alone.

initializeData now begins with HAS_LEVEL. When the pair is absent it logs a warning naming the level and sub-level and returns false. It does this before the clear, so levelNumber, subLevelNumber, every target and levelDataList keep describing the previously loaded level. When the pair is present, the body runs exactly as before and the method returns true. The return type changes from void to bool. Existing statement calls such as the one in Start still compile and behave the same for valid input.

On success the method also sets two new values. totalSubLevelsOfLevel is a public field, so a level screen can show the sub-level count without re-querying. levelLoaded is a private flag that records that a real level is current.

The flag matters for stepping forward. Before any successful load, levelNumber and subLevelNumber are both 0 by default. Treating that as "level 0, sub-level 1 is current" would make LOAD_NEXT_LEVEL skip the very first sub-level. So FindNextLevel starts its search at level 0 when nothing is loaded. When a level is loaded, it first tries the next sub-level of the same level, which in 1-based terms is subLevelNumber + 2. Failing that, it scans the following levels for the first one whose sub-level 1 exists. A level with no usable sub-level 1 is skipped rather than ending the search. Sub-levels are only ever taken in order, so a gap inside a level ends that level.

Here is the same example under both versions. Today, if level 11 has two sub-levels and the current sub-level is the second (subLevelNumber 1), a caller who guesses 11 and 3 gets the half-updated state described above. With the new code, HAS_NEXT_LEVEL first asks HAS_LEVEL (11, 3). That is false because 3 exceeds the count of 2. It then tries sub-level 1 of level 12 and every later level in turn. If level 12 has a sub-level 1, LOAD_NEXT_LEVEL loads it, returns true, and leaves levelNumber 12 and subLevelNumber 0. If no later level has one, it returns false and changes nothing. HAS_NEXT_LEVEL is false at the end of the game for the same reason.

RELOAD_CURRENT_LEVEL passes levelNumber and subLevelNumber + 1 back into initializeData. That hides the 0-based storage from callers who want a retry, and a fresh load also rebuilds levelDataList from scratch. It returns false when nothing has been loaded yet, because there is nothing to reload. I also add a summary to subLevelNumber stating that it is 0-based. The fact was previously only in a comment inside initializeData, and it is the one a caller trips over.

Start keeps calling initializeData (11, 2). The difference is that, if GameData has no such level, startup now logs a warning and leaves the level fields at their defaults instead of throwing out of Start. The header comment is updated to describe the lazy parse, the refusal of missing levels and the navigation members, since its old wording said Start alone parses the asset. LevelManager's coin display and Scenes' price setup touch none of this.

A test should pin down several things. HAS_LEVEL must be false for a negative level, for a level equal to TOTAL_LEVELS_OF_GAME, and for sub-levels 0 and count plus one, and true for sub-level 1 of a real level. A refused initializeData must leave levelDataList, levelNumber, subLevelNumber and the targets exactly as the previous successful call left them; the existing assertion on levelDataList [0] is a good anchor. LOAD_NEXT_LEVEL must cross from the last sub-level of one level to sub-level 1 of the next, and return false on the final sub-level of the last level. RELOAD_CURRENT_LEVEL must reproduce the same levelDataList as the original load.

@@ -1,9 +1,12 @@
 /*
  * Keeps the game's economy numbers: a persistent singleton that serves item prices, cooking timers
  * and the coin total from PlayerPrefs, and loads level targets and customer orders from a JSON
- * resource. Awake keeps the first instance across scene loads and destroys later copies; Start
- * then parses the GameData text asset once and fills the level fields through initializeData,
- * which can be called again to switch levels. Every price and timer property reads its saved value
+ * resource. Awake keeps the first instance across scene loads and destroys later copies; the
+ * GameData text asset is parsed once, by Start or by the first level query that needs it, and
+ * initializeData fills the level fields and can be called again to switch levels. A level that is
+ * not in the data is refused and the level already loaded stays in place; the level navigation
+ * members count levels and sub-levels and step on to the next one. Every price and timer property
+ * reads its saved value
  * with the matching inspector field as fallback, and every setter writes both the field and the
  * saved value.
  */
@@ -53,6 +56,10 @@
 
 	[Header("Level Information")]
 	public int levelNumber;
+	/// <summary>
+	/// Stored 0-based: initializeData takes the sub-level 1-based and subtracts one, so loading the
+	/// same sub-level again means passing subLevelNumber + 1, which RELOAD_CURRENT_LEVEL does.
+	/// </summary>
 	public int subLevelNumber;
 	public int targetTime;
 	public int targetDishes;
@@ -61,28 +68,44 @@
 	public int targetKeys;
 	public int targetCustomerTime;
 	public int totalCustomerOfLevel;
+	/// <summary>
+	/// Number of sub-levels the loaded level has in GameData; the valid 1-based sub-level numbers
+	/// run from 1 to this count.
+	/// </summary>
+	public int totalSubLevelsOfLevel;
 
 	/// <summary>
 	/// One inner list per customer, holding that customer's order strings in Order 1, Order 2 and
 	/// onward sequence.
 	/// </summary>
 	public List<List<string>> levelDataList = new List<List<string>>();
+
+	/// <summary>
+	/// True once initializeData has accepted a level; until then there is no current level to
+	/// reload or to step on from.
+	/// </summary>
+	private bool levelLoaded;
 	#endregion
 
 	void Start ()
 	{
-		// Resources.Load searches folders named Resources; if the asset is not found it returns
-		// null, and reading text on the next line throws.
-		TextAsset gameDataAsset = (TextAsset)Resources.Load ("GameData", typeof(TextAsset));
-		readerJsonData = gameDataAsset.text;
-		orderData = JsonMapper.ToObject (readerJsonData);
+		LoadGameData ();
 		// Fills the level fields once at startup; callers that need a different level call
 		// initializeData again afterwards.
 		initializeData (11, 2);
 	}
 
-	public void initializeData(int levelNumberFromLevel, int subLevelNumberFromLevel)
-	{
+	/// <summary>
+	/// Loads the targets and customer orders of a level, with the sub-level given 1-based. Returns
+	/// false and leaves every level field as it was when the pair is not in the GameData file.
+	/// </summary>
+	public bool initializeData(int levelNumberFromLevel, int subLevelNumberFromLevel)
+	{
+		if (!HAS_LEVEL (levelNumberFromLevel, subLevelNumberFromLevel))
+		{
+			Debug.LogWarning ("Level " + levelNumberFromLevel + " sub-level " + subLevelNumberFromLevel + " is not in GameData");
+			return false;
+		}
 		// Clearing first keeps customers from a previous call out of the new level's list.
 		levelDataList.Clear ();
 		levelNumber = levelNumberFromLevel;
@@ -112,7 +135,133 @@
 		// The customer total equals the number of entries under Customers, and is zero if that
 		// array is empty.
 		totalCustomerOfLevel = levelDataList.Count;
-	}
+		totalSubLevelsOfLevel = GET_TOTAL_SUB_LEVELS_OF_LEVEL (levelNumber);
+		levelLoaded = true;
+		return true;
+	}
+
+	#region LEVEL NAVIGATION
+	/// <summary>
+	/// Number of levels in the GameData file; level numbers are used as given, so the valid ones
+	/// run from 0 to this count minus one.
+	/// </summary>
+	public int TOTAL_LEVELS_OF_GAME
+	{
+		get
+		{
+			LoadGameData ();
+			if (CountEntries (orderData) == 0)
+			{
+				return 0;
+			}
+			return CountEntries (orderData [0]);
+		}
+	}
+
+	/// <summary>
+	/// Number of sub-levels the given level has, or 0 when the level is not in the GameData file.
+	/// </summary>
+	public int GET_TOTAL_SUB_LEVELS_OF_LEVEL(int levelNumberToCheck)
+	{
+		if (levelNumberToCheck < 0 || levelNumberToCheck >= TOTAL_LEVELS_OF_GAME)
+		{
+			return 0;
+		}
+		return CountEntries (orderData [0] [levelNumberToCheck]);
+	}
+
+	/// <summary>
+	/// True when the GameData file holds the level and the 1-based sub-level in the shape
+	/// initializeData reads: a non-empty entry with the level object at index 0.
+	/// </summary>
+	public bool HAS_LEVEL(int levelNumberToCheck, int subLevelNumberToCheck)
+	{
+		if (subLevelNumberToCheck < 1 || subLevelNumberToCheck > GET_TOTAL_SUB_LEVELS_OF_LEVEL (levelNumberToCheck))
+		{
+			return false;
+		}
+		JsonData subLevelData = orderData [0] [levelNumberToCheck] [subLevelNumberToCheck - 1];
+		if (CountEntries (subLevelData) == 0)
+		{
+			return false;
+		}
+		return subLevelData [0] != null && subLevelData [0].IsObject;
+	}
+
+	/// <summary>
+	/// True when LOAD_NEXT_LEVEL has a level to move to.
+	/// </summary>
+	public bool HAS_NEXT_LEVEL
+	{
+		get
+		{
+			int nextLevel;
+			int nextSubLevel;
+			return FindNextLevel (out nextLevel, out nextSubLevel);
+		}
+	}
+
+	/// <summary>
+	/// Loads the level that follows the current one and returns true, or returns false and keeps
+	/// the current level when nothing follows it.
+	/// </summary>
+	public bool LOAD_NEXT_LEVEL()
+	{
+		int nextLevel;
+		int nextSubLevel;
+		if (!FindNextLevel (out nextLevel, out nextSubLevel))
+		{
+			return false;
+		}
+		return initializeData (nextLevel, nextSubLevel);
+	}
+
+	/// <summary>
+	/// Loads the current level again from the start, turning the stored 0-based sub-level back
+	/// into the 1-based number initializeData takes. Returns false when no level is loaded yet.
+	/// </summary>
+	public bool RELOAD_CURRENT_LEVEL()
+	{
+		if (!levelLoaded)
+		{
+			return false;
+		}
+		return initializeData (levelNumber, subLevelNumber + 1);
+	}
+
+	/// <summary>
+	/// Finds the next sub-level of the loaded level, or else sub-level 1 of the first later level
+	/// that has one. Before any level is loaded the search starts at level 0.
+	/// </summary>
+	private bool FindNextLevel(out int nextLevelNumber, out int nextSubLevelNumber)
+	{
+		int startLevel = 0;
+		if (levelLoaded)
+		{
+			// subLevelNumber is 0-based, so the following sub-level is subLevelNumber + 2 in the
+			// 1-based numbering HAS_LEVEL takes.
+			if (HAS_LEVEL (levelNumber, subLevelNumber + 2))
+			{
+				nextLevelNumber = levelNumber;
+				nextSubLevelNumber = subLevelNumber + 2;
+				return true;
+			}
+			startLevel = levelNumber + 1;
+		}
+		for (int level = startLevel; level < TOTAL_LEVELS_OF_GAME; level++)
+		{
+			if (HAS_LEVEL (level, 1))
+			{
+				nextLevelNumber = level;
+				nextSubLevelNumber = 1;
+				return true;
+			}
+		}
+		nextLevelNumber = levelNumber;
+		nextSubLevelNumber = subLevelNumber + 1;
+		return false;
+	}
+	#endregion
 
 	void Awake ()
 	{
@@ -127,6 +276,35 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	/// <summary>
+	/// Parses the GameData text asset the first time it is needed; when orderData is already set
+	/// it is left as it is, so a level query made before Start still finds the data.
+	/// </summary>
+	private void LoadGameData ()
+	{
+		if (orderData != null)
+		{
+			return;
+		}
+		// Resources.Load searches folders named Resources; if the asset is not found it returns
+		// null, and reading text on the next line throws.
+		TextAsset gameDataAsset = (TextAsset)Resources.Load ("GameData", typeof(TextAsset));
+		readerJsonData = gameDataAsset.text;
+		orderData = JsonMapper.ToObject (readerJsonData);
+	}
+
+	/// <summary>
+	/// Entry count of a JSON array or object, and 0 for anything else, including a JSON null.
+	/// </summary>
+	private static int CountEntries (JsonData data)
+	{
+		if (data == null || !(data.IsArray || data.IsObject))
+		{
+			return 0;
+		}
+		return data.Count;
+	}
+
 	#region PRICE OF ITEMS
 	//==========Price of Burger Items=======
 
